Code that emails a photo or saves one to the photo library has no way to learn how that ended. An email result is received and then ignored, whether it succeeded, was cancelled or failed, and a saved photo only produces a message box. A screen therefore cannot react, for instance by closing itself after a successful send. Let a caller optionally ask to be told, once, whether the action completed, was cancelled or failed. An email request without a photo should count as failed. Existing calls and the current messages must stay as they are.

Both actions here are fire and forget from the caller's side. `SendEmail` and `AddToPhotoLibrary` return `void`, subscribe a static handler to `SharingManager.Instance.m_SharingResult`, and start the share. When the result arrives, only the static handler sees it. `OnEmailSent` unregisters itself and then walks through a success branch, a cancelled branch and an else branch, all three of them empty. The distinction is already worked out there, and then nothing is done with it.

`OnPictureSaved` does a little more, because it shows a confirmation on success and a restriction text on a failure that is not a cancellation. That still only speaks to the player. The screen that started the save learns nothing, so it cannot re-enable a button or move on at the right moment.

A caller could subscribe to `m_SharingResult` itself, but I do not like that as the answer. It would have to register before starting and unregister when called, exactly the bookkeeping these handlers already do. It would also have to repeat the test on `result.result` and `result.description`. I prefer an optional last parameter, `onFinished`, on both methods, which receives a small `ShareOutcome` value: `COMPLETED`, `CANCELLED` or `FAILED`.

I considered handing the raw `SharingManager.sSharingDelegate` to the caller. It carries two fields that must be read in the right order: success is decided by `result`, and only otherwise does `description` say whether it was a cancellation. One `GetOutcome` helper fixes that order in a single place. `OnPictureSaved` can use it too, so the message box and the callback can never disagree about what happened.

The result handlers are public static methods with a fixed signature, and they unsubscribe by name. Replacing them with lambdas that capture the callback would make unsubscribing more awkward and would drop methods that other code may refer to. So the callback has to wait in static state between the start and the result. I keep one field per action, `s_OnEmailFinished` and `s_OnPictureFinished`, so that a callback given for an email is never held in the slot for a saved picture.

Overlapping requests need some thought. If `SendEmail` is called twice before any result arrives, `OnEmailSent` is subscribed twice, and the next result probably runs both subscriptions. A plain assignment to the field would silently lose the first caller's callback. Adding with `+=` keeps both. The first handler run then takes the combined delegate and clears the field, and the second run finds nothing left. Each caller is told exactly once, with the result that ended its subscription. Adding a null callback leaves the field as it was, so calls that pass none need no special case.

Order matters in two spots. The callback must be stored before the manager is asked to start, since the manager might answer within the same call. And the field must be cleared before the callback is invoked, because a caller may well start another share from inside it, for example a retry after a failure. If clearing came afterwards, the new request's callback would be wiped out. The `Finish` helper therefore copies the pending delegate, sets the field to null and only then calls it.

A null photo is the one case where no result can ever come. Today `SendEmail` skips everything in that case, and a caller that waits for an answer would wait forever. With a callback given, I report `FAILED` straight away. Without one, the call still does nothing. In `AddToPhotoLibrary` the photo is passed on unchecked, and I leave that alone: what happens to a null there is up to the manager, and the callback simply follows whatever result it raises.

Take a photo with a callback, where the manager raises a result whose `description` is `CANCELLED` and whose `result` is not `SHARING_SUCCESS`. Under the present lines `OnEmailSent` enters the empty cancelled branch and the information is gone. Under the new lines `GetOutcome` returns `CANCELLED` and the callback receives it. For a saved picture with the same result, no message box appears before or after, and the callback now gets `CANCELLED` as well. With `SHARING_SUCCESS`, the `PHOTO_CONFIRMATION_TITLE` message is still requested first, and then the callback gets `COMPLETED`.

Existing callers stay as they are. The gallery's polaroid view calls `AddToPhotoLibrary` with a photo and one key, and a gallery test calls `SendEmail` with a photo and seven strings. Both still compile, because the new parameter comes last and defaults to null, and for them `Finish` finds no callback to run. The comment above the null check says the call does nothing, which is no longer the whole truth, so it has to be reworded. The header should mention the new possibility too.

One limit remains. Both handlers listen to the same `m_SharingResult`, and neither checks which action a result belongs to. If an email and a save are pending together, the first result reaches both handlers today, and both callbacks would then hear that same outcome. Separating them would need something in the result that identifies the action, and whether the manager offers that still has to be checked. I leave it as it is.

A test should pin down the three outcomes for each action, with success winning over the description. It should also check that a callback runs once and is not called again by a later result, that two overlapping emails both get their answer, and that a callback which starts a new email does not lose the new callback. The null photo case deserves its own check: `FAILED` arrives immediately when a callback is given, and nothing happens when it is not.

@@ -3,8 +3,9 @@
  * attachment, and saving a photo to the device library. Each action subscribes a static callback
  * to the manager's result event before it starts. Each callback removes itself when it runs. The
  * email text and the attachment name are looked up from localization keys that the caller passes
- * in.
+ * in. A caller can also pass a callback of its own, which is told once how the action ended.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -13,11 +14,26 @@
 {
     const string IMAGE_NAME = "/StrawberryEmailBanner.png";
 
+    /// <summary>
+    /// How an action ended, as told to the callback that a caller passes in.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        COMPLETED,
+        CANCELLED,
+        FAILED
+    }
+
+    // Callers' callbacks that still wait for a result, kept apart for each action.
+    static Action<ShareOutcome> s_OnEmailFinished;
+    static Action<ShareOutcome> s_OnPictureFinished;
+
     public static void SendEmail(Texture2D photo, string emailAttachmentPath, string emailAttachmentName, string localizedKeyAttachmentName,
-        string localizedKeyEmailSubject, string localizedKeyBodyPart1, string localizedKeyBodyPart2, string localizedKeyEmailUrl)
+        string localizedKeyEmailSubject, string localizedKeyBodyPart1, string localizedKeyBodyPart2, string localizedKeyEmailUrl,
+        Action<ShareOutcome> onFinished = null)
 	{
-		// A null photo makes the call do nothing, so no callback is registered and no email is
-		// sent.
+		// With a null photo nothing is registered and no email is sent. No result will come
+		// then, so onFinished is told about the failure at once.
 		if (photo != null)
 		{
 			// The texture is saved using this folder path under the temporary cache. The mailer
@@ -35,16 +51,22 @@
 			data.IsHtml = true;
 
 			// Register
+			s_OnEmailFinished += onFinished;
 			SharingManager.Instance.m_SharingResult += OnEmailSent;
 			
 			// Send
 			SharingManager.Instance.SendEmail (data);
 		}
+		else if (onFinished != null)
+		{
+			onFinished(ShareOutcome.FAILED);
+		}
 	}
 	
-	public static void AddToPhotoLibrary(Texture2D photo, string localizedKeyAttachmentName)
+	public static void AddToPhotoLibrary(Texture2D photo, string localizedKeyAttachmentName, Action<ShareOutcome> onFinished = null)
 	{
 		// Register
+		s_OnPictureFinished += onFinished;
 		SharingManager.Instance.m_SharingResult += OnPictureSaved;
 		// Send
         SharingManager.Instance.SaveImageToLibrary(photo, LocalizationManager.Instance.GetLocalizedString(localizedKeyAttachmentName));
@@ -57,15 +79,7 @@
 		// Unregister
 		SharingManager.Instance.m_SharingResult -= OnEmailSent;
 		
-		if(result.result == SharingManager.SharingResultType.SHARING_SUCCESS)
-        {
-        }
-        else if(result.description == SharingManager.eSharingDescription.CANCELLED)
-        {
-        }
-		else
-        {
-        }
+		Finish(ref s_OnEmailFinished, GetOutcome(result));
 	}
 	
 	public static void OnPictureSaved(SharingManager.sSharingDelegate result)
@@ -73,16 +87,20 @@
 		// Unregister
 		SharingManager.Instance.m_SharingResult -= OnPictureSaved;
 		
+		ShareOutcome outcome = GetOutcome(result);
+
 		// Success shows a confirmation, a cancellation shows nothing, and any other failure shows
 		// the restriction message.
-		if(result.result == SharingManager.SharingResultType.SHARING_SUCCESS)
+		if(outcome == ShareOutcome.COMPLETED)
         {
             GenericFunctions.ShowMessageBox(LocalizationManager.Instance.GetLocalizedString("PHOTO_CONFIRMATION_TITLE"));
         }
-        else if (result.description != SharingManager.eSharingDescription.CANCELLED)
+        else if (outcome == ShareOutcome.FAILED)
         {
             GenericFunctions.ShowMessageBox(LocalizationManager.Instance.GetLocalizedString("PHOTOS_RESTRICTION_TEXT"));
         }
+
+		Finish(ref s_OnPictureFinished, outcome);
 	}
 
     /// <summary>
@@ -101,4 +119,32 @@
 
         return builder.ToString();
     }
+
+    // The description only counts when the result is not a success.
+    static ShareOutcome GetOutcome(SharingManager.sSharingDelegate result)
+    {
+        if (result.result == SharingManager.SharingResultType.SHARING_SUCCESS)
+        {
+            return ShareOutcome.COMPLETED;
+        }
+
+        if (result.description == SharingManager.eSharingDescription.CANCELLED)
+        {
+            return ShareOutcome.CANCELLED;
+        }
+
+        return ShareOutcome.FAILED;
+    }
+
+    // Clears the pending callbacks before calling them, so that a callback can start a new share.
+    static void Finish(ref Action<ShareOutcome> pending, ShareOutcome outcome)
+    {
+        Action<ShareOutcome> onFinished = pending;
+        pending = null;
+
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
+    }
 }
